When the first load of my bills fails, the page shows the same empty notice as an account with no bills, so a network problem looks like a missing history, and there is nothing to tap to try again. Further pages are just as silent: nothing under the bills says that more is loading, that loading failed, or that the end is reached.

Please show these three states in a line under the bills, let a tap on the failed one try again, and keep the empty notice for loads that succeed. Toasts and scroll loading should stay.

The root of the problem is the last statement of GetListData. It sets emptyBox.IsVisible to billIDs.Count == 0 after every outcome, and the comment above it says outright that a failed first load also shows emptyBox. The count answers the question of how many bills are held, not the question of whether the server has told us there are none. Those two differ exactly when a load fails before any bill arrives.

The only other signal on failure is a toast, such as the one in the final branch that carries response.Message. A toast goes away by itself, and what remains on screen is the empty notice. On a page opened with the user's balance, a lasting hint that no bills exist is the wrong thing to leave behind. The main page pushes this page with model.UserInfo.Balance, and that call needs nothing new from me.

There is also no direct way back from that state. The constructor calls GetListData once, and every later load starts from the scroll handler. With no rows in listPanel there is probably nothing to scroll, so the user likely has to leave the page and open it again. A retry therefore needs its own control, and the natural place is the line that reports the failure.

I want one line of text with four states: hidden, loading, failed and end. A single label is better than a separate view for each state, because only one of them can be true at a time and a small enum keeps them exclusive. I build the label in code and make it a child of listPanel, so the markup can stay as it is. Reusing emptyBox with a different text is tempting, but I would have to assume what it contains, and it would not help once some bills are already shown.

Because the label lives in listPanel, it must stay the last child. The present loop calls listPanel.Children.Add for each bill, which would push new bills below the label. I insert at listPanel.Children.Count - 1 instead. With only the label in the panel that index is 0, and with ten bills above it the index is 10, so bills keep the order in which they arrive and the label stays underneath. The comment in GetListData that says rows are only ever appended needs a matching word about this line.

For the outcome I start a local status at Failed and overwrite it only when the loop over data.BillList has finished. That way a missing response, a refused one and an exception while converting the data all end as failed without touching any of those branches, and their toasts stay as they are. If the conversion breaks halfway, the bills already added remain and the failed line sits below them, which is a fair description of what happened.

The end of the list has to be inferred. The request asks for limit bills, which is 10, so a page that brings fewer is the last one. I count the items received, not the items added, because the loop skips IDs it already holds. A full page made only of repeats adds nothing, yet it does not prove that the list is over, so in that case the line stays hidden. This rests on the server honouring the requested size, which is probably so but should be checked against the real endpoint.

Take a first load that gets a response with an error code. Today billIDs.Count is 0, so emptyBox.IsVisible becomes true and the user sees the empty notice. With the new lines the status stays Failed, emptyBox.IsVisible becomes false, and the label reads 加载失败，点击重试 in orange red. If the load succeeds with zero bills instead, the status is None, the label is hidden and emptyBox is shown, as it is now.

Now take an account with 14 bills. The first page brings 10, which is not below the limit, so the label is hidden. The next request is for page 2 and brings 4, so billIDs.Count is 14 and the label reads 没有更多账单了. Today both loads finish with emptyBox hidden and nothing said about the end. With exactly 20 bills the second page is full, so the end is announced only after page 3 comes back with nothing, which costs one more scroll but never claims the end too early.

The retry should behave like a scroll load, so I move the body that sets loadMoreing, records loadMoreCount and loadMoreTime and awaits GetListData(false) into a shared method. Passing false is right even when nothing is held, because an empty list omits the page anyway. Recording the count and time on a tap means the scroll wait also covers a retry that added nothing, while the tap itself is never held back by that wait. It also means loadMoreCount can leave -1 before any scrolling happens, so the comment on that field has to say so.

The label can be tapped in every state, so the handler has to ignore taps unless the last outcome is a failure. As soon as a retry begins the state turns to loading, which makes a second quick tap harmless. I check loadMoreing as well, because the first load started by the constructor does not set it, and if a scroll load overlapped with that one, the first could report a failure while the second is still running.

Two visible side effects are acceptable to me. Scrolling can still ask for more after the end is announced, so the line may briefly read 正在加载… and then return to the end text; that keeps the present loading behaviour and lets late bills come in. The label also adds a little height to the list while it is visible, so the distance to the bottom is measured from a slightly lower point. If DataServices.Instance.Get can throw instead of returning null, the line would stay on loading, so that should be checked.

Tests should pin the visible state after each outcome. A failed first load must hide emptyBox and show the failed text, and a tap followed by a good page must place its bills above the label. An empty success must show emptyBox alone. A page of 10 must leave the label hidden, a page of 4 must show the end text, and a tap on the end text must send no request.

@@ -30,11 +30,32 @@
         private readonly List<int> billIDs = new List<int>();
         private bool loadMoreing;
         /// <summary>
-        /// Starts at -1 so the first scroll check never matches the count, even when no bills are
-        /// held.
+        /// Starts at -1 so the scroll check never matches the count until a scroll or a retry has
+        /// loaded, even when no bills are held.
         /// </summary>
         private int loadMoreCount = -1;
         private DateTime loadMoreTime;
+        /// <summary>
+        /// What the line under the bills tells the user; None hides the line.
+        /// </summary>
+        private enum ListStatus
+        {
+            None,
+            Loading,
+            Failed,
+            End
+        }
+        private ListStatus listStatus = ListStatus.None;
+        /// <summary>
+        /// The line under the bills. Always the last child of listPanel; bills go in above it.
+        /// </summary>
+        private readonly Label statusLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontSize = 13,
+            Margin = new Thickness(0, 15),
+            IsVisible = false
+        };
 
         public MyBillListPage(double balance)
         {
@@ -42,6 +63,11 @@
             BindingContext = new BaseModel();
 
             balanceBox.Text = balance.ToString("0.00");
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += RetryHandle_Tapped;
+            statusLabel.GestureRecognizers.Add(retryTap);
+            listPanel.Children.Add(statusLabel);
 
             GetListData();
         }
@@ -70,9 +96,28 @@
             {
                 return;
             }
+            await LoadMore();
+        }
+
+        private async void RetryHandle_Tapped(object sender, EventArgs e)
+        {
+            // The line can be tapped in every state, but only a failed load is tried again, and
+            // not while another one is running.
+            if (loadMoreing || listStatus != ListStatus.Failed)
+            {
+                return;
+            }
+            await LoadMore();
+        }
+
+        /// <summary>
+        /// Loads the next page, or the first one while no bills are held.
+        /// </summary>
+        private async Task LoadMore()
+        {
             loadMoreing = true;
             // Recorded before loading, so if the load adds no bill the count still equals it and
-            // the wait above applies.
+            // the wait in ListHandle_Scrolled applies.
             loadMoreCount = billIDs.Count;
             loadMoreTime = DateTime.Now;
             await GetListData(false);
@@ -81,10 +126,14 @@
 
         private async Task GetListData(bool reload = true)
         {
+            // Stays Failed unless a page of bills is read to its end.
+            var status = ListStatus.Failed;
+            ShowStatus(ListStatus.Loading);
+
             var limit = 10;
             var dict = new Dictionary<string, string>();
             // A reload, or an empty list, omits page; nothing here clears listPanel, so rows are
-            // only ever appended.
+            // only ever added, after the other bills and above statusLabel.
             if (!reload && billIDs.Count > 0)
             {
                 // The page is count / 10 + 1 with integer division: 20 bills ask for page 3, and
@@ -103,14 +152,16 @@
                 try
                 {
                     var data = response.Data.ToObject<HttpBillListData>();
+                    var received = 0;
                     foreach (var item in data.BillList)
                     {
+                        received++;
                         if (billIDs.Contains(item.ID))
                         {
                             continue;
                         }
                         billIDs.Add(item.ID);
-                        listPanel.Children.Add(new MyBillListItemView(new MyBillListItemModel
+                        listPanel.Children.Insert(listPanel.Children.Count - 1, new MyBillListItemView(new MyBillListItemModel
                         {
                             ID = item.ID,
                             Name = item.O_name,
@@ -119,6 +170,9 @@
                             Amount = item.Amount
                         }));
                     }
+                    // A page shorter than asked for is the last one. Skipped repeats count as
+                    // received, and with no bills at all emptyBox speaks instead.
+                    status = received < limit && billIDs.Count > 0 ? ListStatus.End : ListStatus.None;
                 }
                 catch (Exception)
                 {
@@ -129,8 +183,29 @@
             {
                 UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastFailColor));
             }
-            // Runs after every outcome, so a failed first load also shows emptyBox.
-            emptyBox.IsVisible = billIDs.Count == 0;
+            ShowStatus(status);
+            // Only a load that succeeded can tell that there are no bills; a failed one leaves the
+            // retry line instead.
+            emptyBox.IsVisible = status != ListStatus.Failed && billIDs.Count == 0;
+        }
+
+        private void ShowStatus(ListStatus status)
+        {
+            listStatus = status;
+            switch (status)
+            {
+                case ListStatus.Loading:
+                    statusLabel.Text = "正在加载…";
+                    break;
+                case ListStatus.Failed:
+                    statusLabel.Text = "加载失败，点击重试";
+                    break;
+                case ListStatus.End:
+                    statusLabel.Text = "没有更多账单了";
+                    break;
+            }
+            statusLabel.TextColor = status == ListStatus.Failed ? Color.OrangeRed : Color.Gray;
+            statusLabel.IsVisible = status != ListStatus.None;
         }
     }
 }
